Opening a page for a test is hard to follow: one method takes the path apart in several steps, builds the request and its session, and walks the page's classes to fill in controls, all in one run. The method should read as the short sequence it is, with the path taken apart once. Tests that open pages must keep getting exactly the same page, request and controls.

Open does three jobs in one body. It makes the page while no request is current, builds a request with a session for the logged-in user, and fills the page's empty control fields by reflection. The order matters, since the page is created before any context is set and the setup action runs only once the controls exist. At present that order is buried under detail: a long constructor call for the context, the session container, and a nested loop over fields. Splitting the two detailed jobs out leaves the sequence readable.

The path handling is the clumsiest part. It looks for a question mark with Contains, finds it again with IndexOf to cut out the query, then splits the whole string and assigns the first piece back to the path parameter. The two statements must stay in that order, because the query has to be read before path is overwritten. One split limited to two pieces gives both halves together and leaves the parameter alone.

The limit of two is the detail to get right. For page.aspx?action=edit, the present lines give the query action=edit and the path page.aspx, and the limited split gives the same two pieces. For page.aspx?a=1?b, the present Substring keeps everything after the first question mark, so the query is a=1?b; the limited split also yields page.aspx and a=1?b, whereas an unlimited split would lose the tail. A plain page.aspx yields a single piece, so the query has to fall back to an empty string, as it does now. A trailing question mark gives an empty second piece, which is again the same empty query.

For the controls I move the loop as it stands into a generic helper with the same constraint, so it still starts from typeof(T) and climbs to the Page class. Starting from the runtime type of the page looks tidier, but it would fill more fields whenever the create function returns something more derived than T, and that would be a change in behaviour. The condition also stays whole: only fields whose type derives from Control and has a public parameterless constructor are filled, and only while they are null, so anything the page has already made for itself is kept. I considered moving the user and the current context into the request helper too, but those two statements belong to the visible order of Open, next to the SetContext call.

Both helpers can be private and static, because neither needs the test database or any other instance state. The signature of Open does not change, and the dashboard and password tests that rely on this class need no adjustment. I see no call for a new test of the helpers themselves; what has to hold is that a page opened with a query still reads it, that one opened without a query sees an empty one, and that control fields are ready when setup runs. Tests that open pages probably exercise most of that already.

@@ -41,15 +41,30 @@
             // A page reads the configuration as it is made: made outside a request, as the site makes it.
             HttpContext.Current = null;
             T page = create();
-            // a path may carry its query (page.aspx?action=edit)
-            string query = path.Contains("?") ? path.Substring(path.IndexOf('?') + 1) : "";
-            path = path.Split('?')[0];
-            var context = new HttpContext(new System.Web.Hosting.SimpleWorkerRequest("/", Path.GetTempPath(), path, query, new StringWriter())) { ApplicationInstance = new HttpApplication() };
-            SessionStateUtility.AddHttpSessionStateToContext(context, new HttpSessionStateContainer("s", new SessionStateItemCollection(),
-                new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
+            var context = NewRequest(path);
             Global_asax.KeepLoggedInUser(context.Session, user);
             HttpContext.Current = context;
             typeof(System.Web.UI.Page).GetMethod("SetContext", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(page, new object[] { context });
+            MakeControls(page);
+            setup?.Invoke(page);
+            return page;
+        }
+
+        /// <summary>A request with an empty session; the path may carry its query (page.aspx?action=edit).</summary>
+        private static HttpContext NewRequest(string path)
+        {
+            string[] parts = path.Split(new[] { '?' }, 2);
+            string query = parts.Length > 1 ? parts[1] : "";
+            var request = new System.Web.Hosting.SimpleWorkerRequest("/", Path.GetTempPath(), parts[0], query, new StringWriter());
+            var context = new HttpContext(request) { ApplicationInstance = new HttpApplication() };
+            SessionStateUtility.AddHttpSessionStateToContext(context, new HttpSessionStateContainer("s", new SessionStateItemCollection(),
+                new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
+            return context;
+        }
+
+        /// <summary>Fills the control fields that are still empty, in the page's class and its bases below Page.</summary>
+        private static void MakeControls<T>(T page) where T : System.Web.UI.Page
+        {
             for (var type = typeof(T); type != typeof(System.Web.UI.Page); type = type.BaseType)
             {
                 foreach (var field in type.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
@@ -58,8 +73,6 @@
                         field.SetValue(page, Activator.CreateInstance(field.FieldType));
                 }
             }
-            setup?.Invoke(page);
-            return page;
         }
 
         /// <summary>Runs one of the page's handlers as a request does: its awaits come back to this thread and are waited for.</summary>
